The menu bottom sheet treats its items as fixed once it is on screen. Assigning a new list to MenuItems while the sheet is shown leaves the old rows in place, yet taps are looked up in the new list, so the wrong Id can be reported or the lookup can fail. A replaced list is also forgotten when the framework recreates the sheet. Assigned items should appear at once, survive recreation and match the reported Ids; assigning null should bring back the items given to Instantiate. Each tap must be reported once, even when a sheet instance is shown again, and a tap on a row that has just been replaced should be ignored.

MenuItems is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place that hands the list to the adapter is ConfigureRecyclerViewAdapter, which runs from OnViewCreated. A list assigned before the view exists is honoured, because OnCreateView reads the arguments only when MenuItems is null. A list assigned afterwards reaches no row until the view is built again.

What makes this worse than a missing refresh is the click handler. It takes the position of the tapped row and indexes MenuItems with it, on the assumption that this is the list the adapter was given. After a late assignment the two differ: the adapter was given the old list, the handler reads the new one. The sheet can therefore show one action and report another.

A concrete case: the sheet opens with Ids 1 and 2, and the host then assigns a list with Ids 7, 8 and 9. Under the present lines the rows for 1 and 2 stay, and tapping the first row passes MenuItems[0].Id, which is 7. If the host assigns a list holding only Id 7, tapping the second row dismisses the sheet and then asks for MenuItems[1], which throws if a Delegate is set. With the new lines the first assignment puts three rows on screen and tapping the first gives 7, the row the user sees; the second leaves a single row, so there is no second one to tap.

The natural trigger is the MenuItems setter itself. I could add a separate refresh method, but then the mismatch would remain for anyone who assigns the property and forgets the second call, and the property is already the public way to supply items. So the setter stores the value and, if a RecyclerView is held, runs the same configuration that OnViewCreated uses. Without a view it only stores, exactly as now, which matters because OnCreateView assigns through the same property before there is any view to fill.

That test is only sound if the RecyclerView reference is dropped when its view goes away. Nothing near the configuration code does that at present, so an OnDestroyView override clears it. Otherwise an assignment between two showings of one instance would configure a dead view. Most of the activities and fragments that use this class keep the sheet in fields, so assigning to an instance that is currently off screen is quite possible.

Running the configuration more than once exposes a second flaw. The handler is a lambda added on every run, on top of whatever the reused adapter already has. Showing one instance twice already gives two handlers, hence two Delegate calls for one tap; with live assignment, every new list would add another. I move the handler into a named method and subscribe it only where the adapter is created, so the number of configurations stops mattering.

For the refresh I set the adapter on the RecyclerView again and then assign Items, in the order the code already uses. Setting an adapter makes the RecyclerView discard its current rows and ask for a new layout, so this does not depend on whether the Items setter in MenuAdapter raises a change notification, which I would otherwise have to check. The cost is that the scroll position is lost on replacement, which seems acceptable for a short menu whose content has just changed.

The early return for an empty list needs attention too. On a fresh view, returning without an adapter shows nothing, which is right. When a filled sheet is given an empty list, the same return would leave the old rows behind. Setting a null adapter before returning clears them, and on a fresh view it has no visible effect. A later non-empty assignment puts the existing adapter back.

Live replacement also opens a small window in which a click already on its way belongs to a row that has just been removed. The position for such a row is probably negative, and indexing with it would throw. So the handler now reads the position first and returns if it lies outside the current list, without dismissing: the user has not chosen anything from the new list. For a valid position the sheet is still dismissed before Delegate is called.

Recreation is the other half. The arguments hold what was passed to Instantiate, so a fresh instance built by the framework would fall back to the original list. I write the current items into the saved state as JSON, under the same key name but in a separate bundle, and OnCreateView prefers that copy over the arguments. Writing back into the arguments would blur their meaning as the initial input. An empty list is saved as an empty array and comes back empty, while a null list is not saved, so the arguments still apply.

Null already means, before the view exists, that the items should come from the arguments. I keep that meaning on screen as well, so assigning null restores the initial menu instead of introducing a third state. The reading helper returns null when a bundle or its string is absent, which the saved state needs on first creation. As a side effect, a sheet made without arguments or items no longer fails in deserialization and goes to the empty-list branch instead.

A test should pin down four things: that replacing two items with three while shown yields three rows and the new Id on tap; that an empty list removes all rows; that showing one instance twice gives a single Delegate call per tap; and that a replaced list, including an empty one, is still there after the activity is recreated. Callers that only instantiate and show the sheet keep the same signature and items, because without an assignment the saved copy equals the list read from the arguments.

@@ -1,7 +1,9 @@
 /*
  * A bottom sheet that lists menu items and reports the Id of the tapped item. Instantiate
- * serializes the items to JSON in the arguments bundle, and OnCreateView reads them back when
- * MenuItems is not yet set. OnViewCreated sets up a vertical RecyclerView and hands MenuItems to a
+ * serializes the items to JSON in the arguments bundle, and OnSaveInstanceState does the same with
+ * the current items in the saved state. OnCreateView reads them back when MenuItems is not yet set,
+ * the saved ones first. A list assigned to MenuItems while the sheet is shown replaces the rows.
+ * OnViewCreated sets up a vertical RecyclerView and hands MenuItems to a
  * MenuAdapter. A tap dismisses the sheet and passes the item's Id to Delegate. Delegate is the
  * attaching context when that context implements the interface; OnAttach sets it and OnDetach
  * clears it.
@@ -27,7 +29,25 @@
 
     MenuAdapter MenuAdapter;
 
-    public List<MenuItemViewModel> MenuItems { get; set; }
+    private List<MenuItemViewModel> _menuItems;
+
+    /// <summary>
+    /// The listed items. Assigning them while the sheet has a view replaces the rows at once; null
+    /// brings back the items given to Instantiate.
+    /// </summary>
+    public List<MenuItemViewModel> MenuItems
+    {
+        get => _menuItems;
+        set
+        {
+            _menuItems = value;
+            if (this.RecyclerView != null)
+            {
+                _menuItems ??= ReadMenuItems(Arguments);
+                this.ConfigureRecyclerViewAdapter();
+            }
+        }
+    }
 
     /// <summary>
     /// Items travel as a JSON string in the arguments bundle, so the list can be rebuilt when the
@@ -44,6 +64,12 @@
             Class.FromType(typeof(MenuBottomSheetDialogFragment)).Name, bundle);
 
         return bottomSheetMenuFragment;
+    }
+
+    private static List<MenuItemViewModel> ReadMenuItems(Bundle bundle)
+    {
+        var json = bundle?.GetString(nameof(MenuItems));
+        return json == null ? null : JsonConvert.DeserializeObject<List<MenuItemViewModel>>(json);
     }
 
     public override void OnAttach(Context context)
@@ -63,11 +89,11 @@
     {
         var view = inflater.Inflate(Resource.Layout.bottom_sheet_menu, container, false);
 
-        // Items are read from the arguments whenever this instance does not hold them yet; the
-        // arguments are kept when the framework recreates the fragment.
+        // An instance recreated by the framework holds no items yet. The saved state has the list
+        // last shown, the arguments only the one given to Instantiate.
         if (MenuItems == null)
         {
-            MenuItems = JsonConvert.DeserializeObject<List<MenuItemViewModel>>(Arguments?.GetString(nameof(MenuItems)));
+            MenuItems = ReadMenuItems(savedInstanceState) ?? ReadMenuItems(Arguments);
         }
 
         return view;
@@ -83,35 +109,59 @@
         this.ConfigureRecyclerViewAdapter();
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        if (MenuItems != null)
+        {
+            outState.PutString(nameof(MenuItems), JsonConvert.SerializeObject(MenuItems));
+        }
+    }
+
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+        // Items assigned from now on wait for the next view.
+        this.RecyclerView = null;
+    }
+
     private void ConfigureRecyclerViewAdapter()
     {
         // no data available - that case normally occurred
         if (ListUtils.IsEmpty(this.MenuItems))
         {
+            // Takes away the rows of an earlier list.
+            this.RecyclerView.SetAdapter(null);
             return;
         }
 
         if (this.MenuAdapter == null)
         {
             this.MenuAdapter = new MenuAdapter();
+            // Subscribed only here, so a reused adapter reports each tap once.
+            this.MenuAdapter.ItemClicked += this.OnMenuItemClicked;
         }
 
-        // Handlers are added each time this method runs, on top of any already on the reused
-        // adapter.
-        this.MenuAdapter.ItemClicked += (object sender, ItemClickEventArgs args) =>
-        {
-            // DismissAllowingStateLoss does not throw if the host has already saved its state.
-            this.DismissAllowingStateLoss();
-            
-            // get view position clicked
-            int position = args.GetPosition(this.RecyclerView);
-
-            // The position indexes MenuItems, the same list handed to the adapter below, so the Id
-            // matches the tapped row.
-            Delegate?.OnMenuBottomSheetDialogItemClick(MenuItems[position].Id);
-        };
-
+        // Setting the adapter again discards the rows drawn for an earlier list.
         this.RecyclerView.SetAdapter(this.MenuAdapter);
         MenuAdapter.Items = MenuItems;
     }
+
+    private void OnMenuItemClicked(object sender, ItemClickEventArgs args)
+    {
+        // get view position clicked
+        int position = args.GetPosition(this.RecyclerView);
+
+        // A row whose list has just been replaced has no valid position any more.
+        if (MenuItems == null || position < 0 || position >= MenuItems.Count)
+        {
+            return;
+        }
+
+        // DismissAllowingStateLoss does not throw if the host has already saved its state.
+        this.DismissAllowingStateLoss();
+
+        // The adapter always holds the current MenuItems, so the Id matches the tapped row.
+        Delegate?.OnMenuBottomSheetDialogItemClick(MenuItems[position].Id);
+    }
 }
